The opening-balance grid breaks for anyone whose session carries a DepFilter once the grid is asked for with a non-zero flag. The filter condition always refers to tbl_assetdetailbalancesview, while that form of the grid reads tbl_assetdetailbalances, so MySQL cannot resolve the column and no balances come back. The filter should work for both forms of the grid and restrict each to the ids in the session. Columns, row order and the other conditions must stay as they are for both forms, and an unfiltered grid must return what it returns today.

The grid request arrives as "grid|book|period|subperiod|flag", and the flag decides which balance table is read. Flag 0 selects from tbl_assetdetailbalancesview and sorts by assetcode; any other value selects from tbl_assetdetailbalances and sorts by parent group. Before that decision is made, the code looks at the session's DepFilter and, when it is neither "0" nor empty, prepares an extra condition that both forms append just before their order by.

The fault is in that extra condition. It is a fixed text starting with " and tbl_assetdetailbalancesview.assetdetail_fid in (", whatever the flag says. In the flag 0 form this is right, because that table is joined. In the other form the joined tables are tbl_assets, tbl_assetdetails, tbl_assetdetailbalances and tbl_assetcost, so the qualified column points at a table that the statement never mentions. MySQL rejects such a statement as an unknown column in the where clause; it does not quietly ignore the condition.

Take "grid|2|7|31|1" with a DepFilter of "12,15". Today the where clause asks for tbl_assetdetailbalances.book_fid='2' and ends with and tbl_assetdetailbalancesview.assetdetail_fid in (12,15), which cannot run. With the change the same input ends with and tbl_assetdetailbalances.assetdetail_fid in (12,15), which names a joined table and keeps only the balances of those two ids. With "grid|2|7|31|0" and the same filter, the condition names tbl_assetdetailbalancesview both today and afterwards, so that form sees no difference.

The smallest repair would be to pick the right prefix inside the filter block with a second test of the flag. I don't like that, because the table name would still be spelled out in three separate spots that have to agree, and their drifting apart is exactly what went wrong. Dropping the prefix altogether is not an option either: tbl_assetcost also has an assetdetail_fid, as its own join condition shows, so a bare column name would be ambiguous.

Instead I settle the table name and the sort expression once, from the flag, before the filter is built. The filter then takes the name from there, and so does the query. Once the name is a variable, the two long select texts differ in nothing but the sort expression and some whitespace: the column list, the joins, the book, period, sub-period, company and location conditions are the same. Keeping both copies would only invite the next mismatch, so a single text serves both forms, with the name and the sort expression put in where they differ.

The sort order deserves care, because the two forms really do differ there. Flag 0 keeps assetcode. The other form keeps the parent id, or the asset's own id when it has none, followed by assetdetail_pid. Parent 5 with child 9 and asset 7 therefore still comes out as 5, 9, 7. The comment explaining that key belongs next to the place where the expression is now chosen, and the one describing the request format moves up with the flag test. Only the remark on totalDepreciation stays beside the select.

Reading the flag earlier does not change what a request must contain. Five parts are needed today in either form, since the flag is tested on every grid request, and that stays true. When DepFilter is "0" or empty the extra condition remains an empty string, so an unfiltered request gets the same statement as now, apart from indentation inside the text for the non-zero form, which has no meaning in SQL.

A test should pin down the four combinations of flag 0 or 1 with and without a DepFilter, checking that each statement names only one of the two balance tables throughout. The case that fails today is flag 1 with a filter; against a real database it should return just the filtered ids in parent-group order. It is also worth confirming that flag 0 with a filter still sorts by assetcode, since both forms now depend on the same text.

@@ -75,40 +75,36 @@
                 else if (parts[0] == "grid")
                 {
                     uni = "1043";
+                    // Expects "grid|book|period|subperiod|flag", so five parts must be present.
+                    // Flag 0 reads tbl_assetdetailbalancesview sorted by assetcode; any other
+                    // value reads tbl_assetdetailbalances sorted by parent group. The filter and
+                    // the query below both take the table name from here.
+                    string baltable = "tbl_assetdetailbalancesview";
+                    string sortorder = "assetcode";
+                    if (C.Int(parts[4]) != 0)
+                    {
+                        baltable = "tbl_assetdetailbalances";
+                        // The sort key is the parent id, or the asset's own id when it has none,
+                        // so children follow their parent. Parent 5 with child 9 and asset 7 gives
+                        // keys 5, 5, 7 and order 5, 9, 7.
+                        sortorder = "if(ifnull(parentid,0)=0,assetdetail_pid,parentid), assetdetail_pid";
+                    }
                     string depcondition="";
                     // A session DepFilter of "0" or empty means no filter; otherwise its ids
                     // restrict the grid.
                     if (C.Str(HttpContext.Current.Session["DepFilter"]) != "0" && C.Str(HttpContext.Current.Session["DepFilter"]) != "")
                     {
-                        depcondition = " and tbl_assetdetailbalancesview.assetdetail_fid in (" + IdList(C.Str(HttpContext.Current.Session["DepFilter"])) + ")";
+                        depcondition = " and " + baltable + ".assetdetail_fid in (" + IdList(C.Str(HttpContext.Current.Session["DepFilter"])) + ")";
                     }
-                    // Expects "grid|book|period|subperiod|flag", so five parts must be present.
-                    // Flag 0 reads tbl_assetdetailbalancesview sorted by assetcode; any other
-                    // value reads tbl_assetdetailbalances. totalDepreciation adds the five
-                    // depreciation columns with nulls counted as 0.
-                    if (C.Int(parts[4]) == 0)
-                    {
-                        query = @" select ifnull(parentid,0) as parentid,assetdetail_pid,assetdetailbalance_pid,locked,asset_pid,assetcode,assetcode1,barcode,assetdetaildescription,tbl_assetdetailbalancesview.assetdetail_fid,period_fid,tbl_assetdetailbalancesview.book_fid,costaddition,openingbal,costaddition,closingbal,daysinuse,monthsinuse,
+                    // totalDepreciation adds the five depreciation columns with nulls counted
+                    // as 0.
+                    query = @" select ifnull(parentid,0) as parentid,assetdetail_pid,assetdetailbalance_pid,locked,asset_pid,assetcode,assetcode1,barcode,assetdetaildescription," + baltable + @".assetdetail_fid,period_fid," + baltable + @".book_fid,costaddition,openingbal,costaddition,closingbal,daysinuse,monthsinuse,
                             writeoff,valueadj,IFNULL(depreciation,0)as Depreciation,depadj,depdouble,deptriple,depaddl,((IFNULL(depreciation,0)+IFNULL(depadj,0)+IFNULL(depdouble,0)+IFNULL(deptriple,0)+IFNULL(depaddl,0))) as totalDepreciation,salevalue,discardvalue,cost  
                         from tbl_assets 
                         join tbl_assetdetails on asset_pid=asset_fid 
-                        join tbl_assetdetailbalancesview on assetdetail_pid=assetdetail_fid 
+                        join " + baltable + @" on assetdetail_pid=assetdetail_fid 
                         join tbl_assetcost on assetdetail_pid = tbl_assetcost.assetdetail_fid and  tbl_assetcost.book_fid = '" + Esc(parts[1]) + @"'
-                        where tbl_assetdetailbalancesview.book_fid='" + Esc(parts[1]) + "' and period_fid=" + C.Int(parts[2]) + @" and subperiod_fid=" + C.Int(parts[3]) + @" and tbl_assetdetails.company_fid=" + Users.CompanyId + @" and tbl_assetdetailbalancesview.assetdetail_fid in (select assetdetail_pid from tbl_assetdetails,tbl_assets where asset_pid=asset_fid and location_fid in (" + Users.Locations + ")) " + depcondition + @" order by assetcode";
-                    }
-                    else
-                    {
-                        // The sort key is the parent id, or the asset's own id when it has none,
-                        // so children follow their parent. Parent 5 with child 9 and asset 7 gives
-                        // keys 5, 5, 7 and order 5, 9, 7.
-                        query = @" select ifnull(parentid,0) as parentid,assetdetail_pid,assetdetailbalance_pid,locked,asset_pid,assetcode,assetcode1,barcode,assetdetaildescription,tbl_assetdetailbalances.assetdetail_fid,period_fid,tbl_assetdetailbalances.book_fid,costaddition,openingbal,costaddition,closingbal,daysinuse,monthsinuse,
-                            writeoff,valueadj,IFNULL(depreciation,0)as Depreciation,depadj,depdouble,deptriple,depaddl,((IFNULL(depreciation,0)+IFNULL(depadj,0)+IFNULL(depdouble,0)+IFNULL(deptriple,0)+IFNULL(depaddl,0))) as totalDepreciation,salevalue,discardvalue,cost 
-                            from tbl_assets 
-                            join tbl_assetdetails on asset_pid=asset_fid 
-                            join tbl_assetdetailbalances on assetdetail_pid=assetdetail_fid 
-                            join tbl_assetcost on assetdetail_pid = tbl_assetcost.assetdetail_fid and  tbl_assetcost.book_fid = '" + Esc(parts[1]) + @"'
-                            where tbl_assetdetailbalances.book_fid='" + Esc(parts[1]) + "' and period_fid=" + C.Int(parts[2]) + @" and subperiod_fid=" + C.Int(parts[3]) + @" and tbl_assetdetails.company_fid=" + Users.CompanyId + @" and tbl_assetdetailbalances.assetdetail_fid in (select assetdetail_pid from tbl_assetdetails,tbl_assets where asset_pid=asset_fid and location_fid in (" + Users.Locations + ")) " + depcondition + @" order by if(ifnull(parentid,0)=0,assetdetail_pid,parentid), assetdetail_pid";
-                    }
+                        where " + baltable + @".book_fid='" + Esc(parts[1]) + "' and period_fid=" + C.Int(parts[2]) + @" and subperiod_fid=" + C.Int(parts[3]) + @" and tbl_assetdetails.company_fid=" + Users.CompanyId + @" and " + baltable + @".assetdetail_fid in (select assetdetail_pid from tbl_assetdetails,tbl_assets where asset_pid=asset_fid and location_fid in (" + Users.Locations + ")) " + depcondition + @" order by " + sortorder;
                 }
             }
             else if (o is System.Collections.Hashtable)
